Opening a file from the embedded recipe corpus only works when the caller passes the key exactly as it is stored: forward slashes, no leading "./" or "/", and no doubled separators. A path built with the platform's path helpers on Windows, such as anchors\standard\_PmsPulledDelta.png, finds nothing, even though the same path probably works against the on-disk corpus. The embedded source should accept these common spellings of a relative corpus path in its public open call. Exact keys must keep their current results, and anchor reads and the corpus hash must not change.

At present `Open` does a single `TryGetValue` on `_byCorpusPath` and returns the manifest stream or null. The dictionary uses `StringComparer.Ordinal`, and its keys come from `ResourcePathFor`, which produces forward-slash paths with no leading separator unless a dot directly follows the marker, such as `anchors/standard/_PmsPulledDelta.png`. The doc comment states the contract plainly: the caller must pass forward-slash paths in the same case as the resource. Nothing in the lookup checks or adjusts that, so any other spelling quietly misses.

That contract is easy to break by accident. The embedded source sits behind `IRecipeSource`, and the program probably also has a disk source that reads from a directory. A caller that builds a relative path with `Path.Combine`, or keeps one from a settings file, will get backslashes on Windows, and perhaps a leading `./`. The file system would accept those spellings. This source returns null instead, which looks exactly like "the file is not in the corpus".

The wanted change is a tolerant `Open`. It should turn backslashes into forward slashes and drop empty segments, which come from a leading `/`, a trailing `/` or a doubled separator. It should drop `.` segments and let `..` step back one folder. Case stays significant. Case folding would mean choosing between keys that differ only in case, and that behaviour should not change without a reason of its own.

I want every lookup that succeeds today to give the same stream tomorrow. So `Open` first tries the exact key, as it does now, and normalizes only when that misses. That matters for odd resource names. A manifest name with two dots in a row after the marker, like `...recipes.anchors..x.png`, yields the key `anchors//x.png`. Normalizing first would change that to `anchors/x.png` and miss the resource that is really there. With exact-first, such a key is still reachable by its literal spelling.

I could instead normalize the keys when the constructor fills `_byCorpusPath`. That would change what `ListPackFiles` returns and what `CorpusHash` hashes for those odd names. The hash probably gets compared with stored values elsewhere, so I leave the keys exactly as `ResourcePathFor` builds them. Only the incoming path gets normalized.

The normalizer is its own internal static method beside `ResourcePathFor`, so a test can reach it directly, the same way `ResourcePathFor` can be tested. It splits on `/` after replacing `\`, skips empty and `.` segments, and pops one segment for each `..`. It returns null when a `..` would climb above the corpus root, and also when nothing is left, as with an empty string or a lone `/`. Null means the same as an unknown path, so `Open` returns null and callers need no new error handling. If normalizing gives back the same string, there is no point in a second lookup, so `Open` skips it.

Here is how a few inputs behave. `Open("anchors\\standard\\_PmsPulledDelta.png")` returns null today. With the change, the exact lookup misses, the normalizer yields `anchors/standard/_PmsPulledDelta.png`, and the stream comes back. `Open("./packs//base.json")` goes from null to the `packs/base.json` resource, if one exists. `Open("../anchors/x.png")` stays null, because the first segment already climbs out of the root. `Open("Anchors/standard/_PmsPulledDelta.png")` also stays null, because case is still compared ordinally.

The exact lookup moves into a private `OpenExact`. There are two reasons for this. `Open` needs the exact try twice. And `ReadAll` should keep using the strict lookup. `ReadAll` serves `ReadAnchor` and `CorpusHash`, and neither should change meaning. `CorpusHash` passes keys straight from the dictionary, so exact lookup is already right there.

`ReadAnchor` needs more care. It builds `anchors/{profile}/{name}.png` and falls back to the shared `anchors/{name}.png` when the first read returns null. If that first read went through the tolerant `Open`, a profile of `..` would normalize to `name.png` at the corpus root. It could then find a root-level file where today it falls through to the shared anchor. Keeping `ReadAll` on `OpenExact` avoids that, so the choice between the profile anchor and the shared anchor stays as it is. I note this in `ReadAnchor`'s summary and in `ReadAll`'s, so nobody later routes `ReadAll` through the tolerant path without noticing.

The `Open` doc comment is now false and has to be rewritten. It should say that an exact key wins, what normalization does, and that case is still significant. The `ListPackFiles` comment still holds, since the listing is unchanged. The constructor comment about later resources replacing earlier ones is also unaffected.

Tests should pin down several things. `NormalizePath` should map backslashes, a leading `./`, a leading `/`, doubled and trailing separators, and an inner `a/../b`. It should return null for `..`, for `a/../../b`, and for an empty string. On an instance, an exact key must still open its resource. A backslash spelling must open the same resource. A different-case spelling must still return null. One test should also feed `ReadAnchor` a `..` profile and check that it returns the shared anchor, just as it does now.

A null argument still throws from `TryGetValue`, as it does today, because the exact attempt runs first. The new code needs no imports: `List<string>`, `string.Join` and `Split` come from the implicit usings the file already relies on for `Dictionary` and LINQ.

@@ -59,11 +59,50 @@
     public string Describe() => "embedded in " + _assembly.GetName().Name;
 
     /// <summary>
-    /// Lookup is ordinal and exact, so the caller must pass forward-slash paths in the same case as
-    /// the resource.
+    /// An exact key wins. Otherwise the path is normalized and looked up again: backslashes become
+    /// forward slashes, empty and <c>.</c> segments drop, and <c>..</c> steps back one folder. Case
+    /// is still significant, and a path that climbs above the corpus root is not found.
     /// </summary>
-    public Stream? Open(string relativePath) =>
+    public Stream? Open(string relativePath)
+    {
+        var stream = OpenExact(relativePath);
+        if (stream != null) return stream;
+
+        var normalized = NormalizePath(relativePath);
+        // Nothing to retry when normalizing leaves the path as it was or yields no path at all.
+        return normalized == null || normalized == relativePath ? null : OpenExact(normalized);
+    }
+
+    /// <summary>
+    /// Ordinal, exact lookup of a corpus key; null when no resource maps to it.
+    /// </summary>
+    private Stream? OpenExact(string relativePath) =>
         _byCorpusPath.TryGetValue(relativePath, out var resource) ? _assembly.GetManifestResourceStream(resource) : null;
+
+    /// <summary>
+    /// <c>.\anchors\standard\x.png</c> → <c>anchors/standard/x.png</c>; null when the path is empty
+    /// once normalized or climbs above the corpus root.
+    /// </summary>
+    internal static string? NormalizePath(string relativePath)
+    {
+        var segments = new List<string>();
+        foreach (var segment in relativePath.Replace('\\', '/').Split('/'))
+        {
+            // Empty segments come from leading, trailing or doubled separators.
+            if (segment.Length == 0 || segment == ".") continue;
+
+            if (segment == "..")
+            {
+                if (segments.Count == 0) return null;
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return segments.Count == 0 ? null : string.Join("/", segments);
+    }
 
     /// <summary>
     /// Unlike the disk source this also matches files in deeper folders under packs.
@@ -76,6 +115,10 @@
 
     /// <summary>
     /// The profile's own anchor, else the shared one.
+    /// <para>
+    /// Both lookups are exact: the profile and name are never normalized, so neither can move the
+    /// first lookup out of the profile's folder.
+    /// </para>
     /// </summary>
     public byte[]? ReadAnchor(string profile, string name) =>
         ReadAll($"anchors/{profile}/{name}.png")
@@ -83,11 +126,12 @@
         ?? ReadAll("anchors/" + name + ".png");
 
     /// <summary>
-    /// Copies the whole resource into memory; returns null when the path is unknown.
+    /// Copies the whole resource into memory; returns null when the path is unknown. The path is
+    /// matched exactly, without the normalization <see cref="Open"/> falls back to.
     /// </summary>
     private byte[]? ReadAll(string relativePath)
     {
-        using var stream = Open(relativePath);
+        using var stream = OpenExact(relativePath);
         if (stream == null) return null;
 
         using var buffer = new MemoryStream();
